When several arrow keys are held, the player obeys a fixed key order instead of what was pressed last. Holding Right and then pressing Left keeps the character walking right, and diagonal walking always faces along the vertical key while the collision feelers are turned back and forth on every tick. The most recently pressed key should decide the facing and win over its opposite, and releasing it should fall back to the key still held. Sliding along obstacles should follow the facing only. Presses made while a route runs should count in order too. Single-key movement must stay as it is.

GetVelocity asks about the four arrow keys in a fixed sequence: Left, Right, Up, Down. Each key that is held writes its axis of kbVelocity and also writes model.Orientation, so whichever key comes later in the source wins. With one key down that is harmless. With two keys down, the result depends on where a key stands in the method and not on what the player did last, and the comment above the Left check says as much.

The clearest symptom is a quick reversal. Suppose Right is held and the player presses Left before letting go of Right. At a fixed step of 0.02 s the speed is 8.6, so the Left branch sets kbVelocity.x to -8.6 and the facing to SouthWest, then the Right branch sets it to 8.6 and the facing to NorthEast. The character ignores the new key until Right is released. The reverse order, Left first and then Right, turns at once, so the controls feel uneven between the two directions.

The second symptom is less visible. When Left and Up are both held, a tick starts with the facing left at NorthWest by the previous one. The Left branch sees a difference, stores SouthWest and calls ChangeOrientation on both feelers; the Up branch sees a difference again, stores NorthWest and calls both once more. That is four reorientations per tick for a facing that ends where it began. The check meant to reorient only on an actual change never settles with two keys down.

That flip also muddies the slide force. Each branch reads FeelerCollide and MovementForce right after turning the feelers its own way, and each adds its share to feelerVelocity. A pair of feelers can only point one way at a time, so within one tick at least one of those readings probably describes contacts gathered for another direction. Whether the collision flags refresh at the moment of turning or only with the next physics step still has to be checked in the feeler code, but taking one reading for one facing is sound in either case.

What is missing is memory of press order. I add a list of held directions, oldest press first, and refresh it once per tick. A key that is down and absent from the list is appended; a key that is up is removed. The newest press is then simply the last entry, and releasing it exposes the key still held underneath without any special fallback logic.

I considered Input.GetKeyDown for spotting new presses, since it looks like the direct tool. It reports a press only for the rendered frame in which it happens, and a fixed tick does not line up with frames, so presses could be missed or seen twice. Comparing Input.GetKey with what the previous tick recorded avoids that and uses the same call the method relies on today. A tap that starts and ends between two fixed ticks is still not seen, which is no worse than now.

Another option is to keep the four branches and add timestamps or a last-key field to each. That would leave four copies of the same orientation and feeler logic, differing only in an axis and a sign, and each copy would need the new precedence rule. I prefer to move those differences into a small table: key, orientation, heading and slide direction. The Left branch then becomes the one general branch, and the Right, Up and Down copies go away.

The signs need care when they become data. Today Left adds the opposite feeler's MovementForce to y and Right subtracts it, while Up adds it to x and Down subtracts it. So the slide vectors are Vector3.up for Left, Vector3.down for Right, Vector3.right for Up and Vector3.left for Down. The headings are the plain directions: Left is negative x, Right positive x, Up positive y and Down negative y. With those values a single held key gives the same velocity, facing and slide as before.

For the key velocity I walk the held list from oldest to newest and let each entry write its own axis. In the reversal example the list is Right then Left, so x becomes 8.6 and then -8.6, and the facing is SouthWest. Once Left is released, the list holds only Right and x is 8.6 again. Keys on different axes do not disturb each other: Up and Right still produce (8.6, 8.6), which the existing clamp at the return brings to about (6.08, 6.08), whichever was pressed first. Only the facing differs.

The slide with two keys does change, deliberately. Take Up held first and Left pressed second, with only the right feeler touching and a left feeler MovementForce of 2, chosen for illustration. If the contact reads the same after both turns, today's branches add 2 to y for Left and 2 to x for Up, giving (2, 2). With the new rule the facing is SouthWest, its slide direction is Vector3.up, and the result is (0, 2). The character slides along the obstacle its feelers are turned towards. If both or neither feeler touch, nothing is added, exactly as now.

The refresh has to run at the very start of FixedTick, ahead of the return taken while the agent is in movement. Otherwise keys pressed during a route would all be discovered together when it ends, and their order would be lost. Recording them does not let them steer the player, because the return still happens before any velocity is set. The comment there says keyboard input is ignored, which would no longer be quite true, so I reword it to say that held keys do not move the player.

Two keys that go down within the same tick have no observable order, so a tie rule is needed. The refresh goes through the table in the order Left, Right, Up, Down and appends as it goes, which makes the later entry count as the newer press. That matches today's outcome for that case: Left and Right landing together still give positive x and a NorthEast facing.

The list is state on the instance, so it matters how many instances there are. The container binds KeyboardMovable as a single, so one list follows one player. It can never hold more than four entries because a direction is added only when absent, and the linear Contains and Remove calls are trivial at that size. The table is static and never modified, and list removal works by reference since its entries are the only instances. The constructor needs no new argument, so the injection setup is unaffected.

Tests should pin down the ordering first: Right then Left gives negative x, releasing Left gives positive x, and the mirrored sequence behaves symmetrically. A second group should hold Left and Up in both press orders, checking that the facing follows the later key and that the feelers are not turned again on later ticks while the same keys stay down. A third should cover the slide for each single key, one feeler touching at a time, since that is where a wrong sign in the table would show. Finally, pressing two keys one after the other during a route should leave the later one deciding the facing once the route ends.

@@ -1,5 +1,7 @@
 /*
  * Moves the player with the arrow keys on each fixed tick unless a pathfinding route is running.
+ * Held keys are tracked in press order: the newest one decides the facing, and of two opposite keys
+ * the newer one wins.
  * GetVelocity turns held keys into a velocity, sets the facing and reorients the two collision
  * feelers. When exactly one feeler touches something, a sideways slide force replaces the key
  * velocity. FixedTick applies the result to the iso rigidbody, halves diagonals, drives the walk
@@ -7,6 +9,7 @@
  * velocity instead.
  */
 using System;
+using System.Collections.Generic;
 using Animation;
 using Character.Controller;
 using Isometric.Pathfinding.Agents;
@@ -23,6 +26,39 @@
     {
         private const float SPEED_FACTOR = 430f;
         private const float POSITION_TOLERANCE = 0.01f;
+
+        /// <summary>
+        /// One arrow key with the facing it selects, the direction it walks in and the direction in
+        /// which a positive feeler force pushes the player while facing that way.
+        /// </summary>
+        private sealed class KeyDirection
+        {
+            public readonly KeyCode Key;
+            public readonly IsoOrientation.IsoOrientationType Orientation;
+            public readonly Vector3 Heading;
+            public readonly Vector3 Slide;
+
+            public KeyDirection(KeyCode key, IsoOrientation.IsoOrientationType orientation, Vector3 heading, Vector3 slide)
+            {
+                Key = key;
+                Orientation = orientation;
+                Heading = heading;
+                Slide = slide;
+            }
+        }
+
+        /// <summary>
+        /// Keys that go down within the same tick are ranked in this order, so the later entry
+        /// counts as the newer press.
+        /// </summary>
+        private static readonly KeyDirection[] KEY_DIRECTIONS =
+        {
+            new KeyDirection(KeyCode.LeftArrow, IsoOrientation.IsoOrientationType.SouthWest, Vector3.left, Vector3.up),
+            new KeyDirection(KeyCode.RightArrow, IsoOrientation.IsoOrientationType.NorthEast, Vector3.right, Vector3.down),
+            new KeyDirection(KeyCode.UpArrow, IsoOrientation.IsoOrientationType.NorthWest, Vector3.up, Vector3.right),
+            new KeyDirection(KeyCode.DownArrow, IsoOrientation.IsoOrientationType.SouthEast, Vector3.down, Vector3.left)
+        };
+
         readonly CharacterAnimator characterAnimator;
         readonly IsoAgent isoAgent;
         readonly IsoTools.IsoObject isoObject;
@@ -38,6 +74,11 @@
         /// </summary>
         private bool movedLastTurn;
 
+        /// <summary>
+        /// The directions whose keys are currently held, from the oldest press to the newest.
+        /// </summary>
+        private readonly List<KeyDirection> heldDirections = new List<KeyDirection>();
+
         [Inject]
         public KeyboardMovable(CharacterAnimator characterAnimator, IsoRigidbody isoRigidbody, IsoAgent isoAgent, IsoTools.IsoObject isoObject,
             PlayModeStateModel stateModel, PlayerCharacterModel model,
@@ -77,8 +118,12 @@
 
         public void FixedTick()
         {
-            // While the agent follows a mouse route, keyboard input is ignored so it can't
-            // overwrite the route's motion.
+            // Presses are recorded before any early return, so their order is still right when
+            // keyboard control resumes.
+            UpdateHeldDirections();
+
+            // While the agent follows a mouse route, held keys do not move the player, so they
+            // can't overwrite the route's motion.
             if (isoAgent.State == AStar_2D.AgentState.InMovement)
             {
                 return;
@@ -152,6 +197,25 @@
             movedLastTurn = moved;
         }
 
+        /// <summary>
+        /// Drops released keys and appends newly held ones. The held state is compared between
+        /// ticks because GetKeyDown is tied to rendered frames and can be missed in a fixed step.
+        /// </summary>
+        private void UpdateHeldDirections()
+        {
+            foreach (var direction in KEY_DIRECTIONS)
+            {
+                if (!Input.GetKey(direction.Key))
+                {
+                    heldDirections.Remove(direction);
+                }
+                else if (!heldDirections.Contains(direction))
+                {
+                    heldDirections.Add(direction);
+                }
+            }
+        }
+
         private Vector3 GetVelocity()
         {
             // Time.deltaTime inside a fixed step returns the fixed timestep, so at 0.02 s this
@@ -160,83 +224,36 @@
             var kbVelocity = Vector3.zero;
             var feelerVelocity = Vector3.zero;
 
-            // Keys are checked in the order Left, Right, Up, Down, and a later key overwrites the
-            // same axis and the facing. Holding Left and Right together therefore gives +x and
-            // faces NorthEast.
-            if (Input.GetKey(KeyCode.LeftArrow))
-            {
+            if (heldDirections.Count > 0)
+            {
+                // The newest press alone decides the facing, so it stays stable while several keys
+                // are held.
+                var facing = heldDirections[heldDirections.Count - 1];
+
                 // The feelers are reoriented only when the facing actually changes.
-                if (model.Orientation != IsoOrientation.IsoOrientationType.SouthWest)
-                {
-                    model.Orientation = IsoOrientation.IsoOrientationType.SouthWest;
+                if (model.Orientation != facing.Orientation)
+                {
+                    model.Orientation = facing.Orientation;
                     leftFeeler.ChangeOrientation(model.Orientation);
                     rightFeeler.ChangeOrientation(model.Orientation);
                 }
 
-                kbVelocity.x = -finalSpeed;
+                // Going from the oldest press to the newest lets the newer of two opposite keys
+                // overwrite their shared axis. Holding Right and then pressing Left gives -x.
+                foreach (var direction in heldDirections)
+                {
+                    if (direction.Heading.x != 0f)
+                        kbVelocity.x = direction.Heading.x * finalSpeed;
+                    else
+                        kbVelocity.y = direction.Heading.y * finalSpeed;
+                }
 
                 // If exactly one feeler touches, the opposite feeler's MovementForce becomes a
                 // slide along the other axis. If both or neither touch, nothing is added.
                 if (rightFeeler.FeelerCollide && !leftFeeler.FeelerCollide)
-                    feelerVelocity.y += leftFeeler.MovementForce;
+                    feelerVelocity += facing.Slide * leftFeeler.MovementForce;
                 if (!rightFeeler.FeelerCollide && leftFeeler.FeelerCollide)
-                    feelerVelocity.y += rightFeeler.MovementForce;
-            }
-
-            if (Input.GetKey(KeyCode.RightArrow))
-            {
-                if (model.Orientation != IsoOrientation.IsoOrientationType.NorthEast)
-                {
-                    model.Orientation = IsoOrientation.IsoOrientationType.NorthEast;
-                    leftFeeler.ChangeOrientation(model.Orientation);
-                    rightFeeler.ChangeOrientation(model.Orientation);
-                }
-
-                kbVelocity.x = finalSpeed;
-                
-                // Moving right mirrors the left case but subtracts the force, so the slide
-                // direction flips with the direction of travel.
-                if (rightFeeler.FeelerCollide  && !leftFeeler.FeelerCollide)
-                    feelerVelocity.y -= leftFeeler.MovementForce;
-                if (!rightFeeler.FeelerCollide  && leftFeeler.FeelerCollide)
-                    feelerVelocity.y -= rightFeeler.MovementForce;
-
-            }
-
-            if (Input.GetKey(KeyCode.UpArrow))
-            {
-                if (model.Orientation != IsoOrientation.IsoOrientationType.NorthWest)
-                {
-                    model.Orientation = IsoOrientation.IsoOrientationType.NorthWest;
-                    leftFeeler.ChangeOrientation(model.Orientation);
-                    rightFeeler.ChangeOrientation(model.Orientation);
-                }
-                
-                kbVelocity.y = finalSpeed;
-
-                // The vertical keys slide along x instead, with Up adding the force and Down
-                // subtracting it.
-                if (rightFeeler.FeelerCollide && !leftFeeler.FeelerCollide)
-                    feelerVelocity.x += leftFeeler.MovementForce;
-                if (!rightFeeler.FeelerCollide && leftFeeler.FeelerCollide)
-                    feelerVelocity.x += rightFeeler.MovementForce;
-            }
-
-            if (Input.GetKey(KeyCode.DownArrow))
-            {
-                if (model.Orientation != IsoOrientation.IsoOrientationType.SouthEast)
-                {
-                    model.Orientation = IsoOrientation.IsoOrientationType.SouthEast;
-                    leftFeeler.ChangeOrientation(model.Orientation);
-                    rightFeeler.ChangeOrientation(model.Orientation);
-                }
-                
-                kbVelocity.y = -finalSpeed;
-                
-                if (rightFeeler.FeelerCollide && !leftFeeler.FeelerCollide)
-                    feelerVelocity.x -= leftFeeler.MovementForce;
-                if (!rightFeeler.FeelerCollide && leftFeeler.FeelerCollide)
-                    feelerVelocity.x -= rightFeeler.MovementForce;
+                    feelerVelocity += facing.Slide * rightFeeler.MovementForce;
             }
 
             // Any nonzero slide force replaces the key velocity entirely. Otherwise the key vector
